ContributionFixSegments decides between positive and negative totals from argument 6, but it records that choice on the function object before evaluating. The choice outlives the call, and two evaluations that overlap on one instance can change each other's sign, even partway through a column. Make the sign belong to the single evaluation that asked for it, so that every row of a result follows that call's own argument 6. Results of a lone call must stay as they are for all the contribution segment functions, and the label functions built on the same base must keep working unchanged.

ContributionFixSegments overrides EvaluateImpl only to compute a boolean from argument 6, assign it to _returnPositive and hand over to the base. The comment on the fields says as much: they are fields because this class overwrites one of them before each evaluation, and the value remains until the next call. So something that is really an input of one call is passed to the row loop through the state of the object. Nothing in the signatures shows that dependency, and nothing protects it.

The weak point is that the loop reads _returnPositive again for every row. If a second evaluation enters the same instance while the first is still looping, the first continues with the second one's sign. Whether that happens depends on how the runtime calculates. The function factories are handed to AddFunctions, so one object probably serves many cells, and whether calculations ever overlap on it still has to be checked. The class should not rely on that answer, because the sign is cheap to keep local.

Take two total rows with values 5 and 7 and argument 6 equal to 1. Alone, the present code sets the field to true and returns 5 and 7. Now let another cell with argument 6 equal to 0 start after the first row has been handled: it sets the field to false, the test for the second row becomes value < 0, and the first cell ends up with 5 and 0. With the sign held in a local for the whole call, the first cell returns 5 and 7 whatever the other one does, and the second cell, given the same values, returns 0 and 0.

I want the base to ask for the sign rather than have a subclass plant it. A protected virtual method, SelectsPositive, receives the arguments and by default returns _returnPositive. ContributionFixSegments overrides that instead of EvaluateImpl and returns the same expression it assigns today. Its own EvaluateImpl then has no purpose, since the inherited one already evaluates, clears the error and sets the array. The sign passed to its constructor no longer has any effect, which deserves a short comment.

The obvious alternative is a lock around the assignment and the evaluation. It would stop the interference but keep the hidden dependency, and it would make unrelated cells wait for each other. Another is an extra sign parameter on EvaluateValues. That method is also called by the label functions as EvaluateValues(arguments, result), so its signature has to stay, and a second overload would leave two ways in. The virtual method leaves that call exactly as it is.

For the same reason I keep _returnPositive and _returnTotals as protected, writable fields. A label function with its own fix variant probably sets _returnPositive before it calls EvaluateValues; I should check that, but either way the default method reads the field at the start of the call, so such a class gets the result it gets now. It would still carry the same weakness, and it could later override SelectsPositive too. Making the field readonly at this point could break it.

EvaluateValues asks for the sign as its first step, before any array dimensions are read. That keeps argument 6 the first argument touched in the fix function, as it is today, so a failure while reading it still comes before anything else. The sign test moves into a small static helper that takes the value and the sign. Being static, it cannot reach back to the instance, which rules out the old coupling in that place. The total flag is still compared in the loop, and a row that does not match keeps the 0 the array starts with.

The row rule itself must not shift. Zero qualifies for neither sign, because both comparisons are strict. A NaN fails both comparisons and so gives 0, as before. For the negative non-total function, a non-total of -8 gives 8 and a non-total of 5 gives 0, under the present condition and under the helper alike. The reading of argument 6 is also untouched: exactly 1 selects positive totals, while 2, 0 or a text selects negative ones.

A test should pin down those values for the positive, negative and fix functions, including a zero row and a non-numeric argument 6. The new guarantee needs one more case: evaluate a single fix instance with argument 6 equal to 1, and have the argument stub run a second evaluation of the same instance with 0 when the second row is fetched. The outer result must still be 5 and 7. That reproduces the overlap deterministically, without threads. The comment on the fields also has to change, since it describes the overwriting as the reason they exist.

@@ -12,9 +12,9 @@
     abstract class ContributionValueSegmentsBase : Function
     {
         /// <summary>
-        /// These are fields, not constants, because ContributionFixSegments overwrites
-        /// _returnPositive before each evaluation, and the value stays on the instance until the
-        /// next call.
+        /// The choice set by the subclass. The evaluation reads _returnPositive only through
+        /// SelectsPositive, so a function whose sign depends on its arguments can decide it there
+        /// for one call, without storing it on the instance.
         /// </summary>
         protected bool _returnPositive;
         protected bool _returnTotals;
@@ -32,11 +32,24 @@
         }
 
         /// <summary>
+        /// The sign that one call selects: true for values above zero, false for values below.
+        /// The default is the flag set by the subclass. An override must work from the arguments
+        /// and must not write to the instance, because another call may be using it.
+        /// </summary>
+        protected virtual bool SelectsPositive(SSG.CustomFunctions.IArguments arguments)
+        {
+            return _returnPositive;
+        }
+
+        /// <summary>
         /// Shared with the label functions, which call this method and then map its result; the
         /// result parameter is not written here.
         /// </summary>
         protected double[,] EvaluateValues(SSG.CustomFunctions.IArguments arguments, SSG.CustomFunctions.IValue result)
         {
+            // Settled once per call, so that every row is tested against the same sign.
+            bool selectPositive = SelectsPositive(arguments);
+
             arguments.GetArrayDimensions(0, out int rowsValues, out int colsValues);
             arguments.GetArrayDimensions(4, out int rowsIsTotal, out int colsIsTotal);
 
@@ -50,15 +63,22 @@
                 bool isTotal = Function.IsTotal(Function.GetArrayValue(arguments, 4, i, 0, dataInRowsIsTotal));
 
                 double value = Function.GetArrayValueAsDouble(arguments, 0, i, 0, dataInRowsValues);
-                bool totalQualifies = _returnTotals == isTotal;
-                // Zero never qualifies for either sign. With both flags false, a non-total -8
-                // gives 8, while a non-total 5 or any total gives 0.
-                bool valueQualifies = _returnPositive && value > 0 || !_returnPositive && value < 0;
-
-                if (totalQualifies && valueQualifies)
-                    outArray[i, 0] = Math.Abs(value);
+                // A row whose total flag does not match the choice stays 0, whatever its sign.
+                if (_returnTotals == isTotal)
+                    outArray[i, 0] = MagnitudeIfSelected(value, selectPositive);
             }
             return outArray;
+        }
+
+        /// <summary>
+        /// The magnitude of a value that has the selected sign, and 0 for every other value.
+        /// Zero never qualifies for either sign. With selectPositive false, -8 gives 8 and 5
+        /// gives 0. The method is static so that the sign can only come from the current call.
+        /// </summary>
+        private static double MagnitudeIfSelected(double value, bool selectPositive)
+        {
+            bool qualifies = selectPositive ? value > 0 : value < 0;
+            return qualifies ? Math.Abs(value) : 0;
         }
     }
 
@@ -72,16 +92,19 @@
         public ContributionNegativeSegments(string prefix) : base(prefix, "ContributionNegativeSegments", false, false) { }
     }
 
+    /// <summary>
+    /// The sign passed to the base constructor has no effect here, because each call takes its
+    /// sign from argument 6.
+    /// </summary>
     class ContributionFixSegments : ContributionValueSegmentsBase
     {
         public ContributionFixSegments(string prefix) : base(prefix, "ContributionFixSegments", false, true) { }
-        protected override void EvaluateImpl(SSG.CustomFunctions.IArguments arguments, SSG.CustomFunctions.IValue result)
+        protected override bool SelectsPositive(SSG.CustomFunctions.IArguments arguments)
         {
             SSG.CustomFunctions.IValue isFixPositiveArg = arguments[6];
             // An argument 6 of exactly 1 selects positive totals; any other number, or a
             // non-number, selects negative totals.
-            _returnPositive = isFixPositiveArg.IsNumber && isFixPositiveArg.Number == 1;
-            base.EvaluateImpl(arguments, result);
+            return isFixPositiveArg.IsNumber && isFixPositiveArg.Number == 1;
         }
     }
 }
